Looking up a sheet range with -1 as a bound never finds the entry already held for it. Single-sheet lookups treat -1 as 65535, but FindOrAddEntry, IndexOfEntry and FindOrInsertEntry compare it as it stands, although entries are stored with 65535. Repeated requests for the same reference therefore add duplicate entries and return a new position each time, and a plain search reports nothing.

All lookups should agree on what -1 means and on what counts as a match, under one shared rule. Results for every other sheet value, and the order of entries, must stay as they are.

The collection hands out list positions as reference indices, so the useful property of a find-or-add call is that the same reference always gets the same position. For ordinary sheets that holds today. For a reference with no sheet it depends on which method the caller picks, because the meaning of -1 is written into some lookups and absent from others.

FindOrCreateIndex and FindAllIndices both begin by turning a sheet of -1 into 65535 and only then scan. FindOrAddEntry, IndexOfEntry and FindOrInsertEntry have no such step: they compare the incoming int directly with FirstSheet and LastSheet. When nothing matches, FindOrAddEntry casts the bounds to ushort to build the new entry, and FindOrInsertEntry does the same on its way into AddEntry. In an ordinary unchecked cast, -1 turns into 65535. The value that is searched for and the value that is stored are therefore different, and the search can never find what the append has just written.

Take a list holding one entry, book 0 with sheets 65535 to 65535. Under the present code FindOrAddEntry(0, -1, -1) compares 65535 with -1, fails, appends a second identical entry and returns 1. The same call again returns 2. IndexOfEntry(0, -1, -1) returns -1 although the entry sits at position 0, while FindOrCreateIndex(0, -1) on the same list returns 0. Once the lookups agree, all of these calls return 0 and the list keeps its single entry.

This matters beyond tidiness. FindOrAddEntry is what the cell context code calls to obtain an index from a book and two sheet bounds, and such an index is probably kept in formulas or records. Two positions for one reference make the table grow, and they defeat any later comparison of references by index. Whether -1 often reaches that call still has to be checked, but the method takes int bounds and accepts -1 without complaint, so it should answer consistently.

The smallest remedy would be to copy the four-line conversion into the three methods that lack it. I don't want that, because the cause is precisely that the matching rule is copied. FindOrAddIndex, FindOrAddEntry, FindOrCreateIndex, FindAllIndices, IndexOfEntry and FindOrInsertEntry each carry their own loop with their own spelling of the same three-part condition, and some spell out the append as well. One more round of copying leaves the next rule change with the same chance of missing a method.

So I put the rule in a single private search, FindFrom, which takes a starting position, a book and two bounds, converts each bound and returns the first matching position or -1. IndexOfEntry becomes that search from position 0. FindOrInsertEntry becomes IndexOfEntry plus an optional append, and the other find-or-add methods become short calls to it. The conversion lives in NormalizeSheet, and the number 65535 gets the name NoSheet beside it, so the stored meaning is written down where matching is defined.

The starting position exists for FindAllIndices, which has to report every match and not just the first. Duplicate single-sheet entries are legitimate: the file header says ShrinkAfterRemoval sets both bounds of a range to 65535, so several entries of one book can end up identical. Resuming the search one past the last hit collects them in ascending order, as the present loop does. With entries 4-4, 1-3 and 4-4 for book 0, asking for sheet 4 gives {0, 2} both today and afterwards.

The fallback in FindAllIndices needs care, since its result is never empty. An unmatched ordinary sheet gives {-1}, while an unmatched 65535 appends an entry and gives its position. FindOrCreateIndex has exactly that policy for one sheet, so when the list of hits is empty I add its return value as the only element. On an empty list, sheet 4 still gives {-1} and sheet -1 still gives {0} with one entry stored. The price is a second scan on a miss, over a list that has just been scanned once, which I accept in exchange for stating the policy once.

FindOrCreateIndex itself keeps its uneven behaviour. It appends only when the sheet is -1 or 65535 and returns -1 for any other sheet that has no entry. I express that as the create argument to FindOrInsertEntry, computed from the converted sheet. Making it append in all cases would look more uniform, but callers may well test for -1, and nothing about the inconsistency with -1 calls for altering that.

Each bound is converted on its own. A call with bounds -1 and 5 is stored today as 65535 to 5, odd as that range is, so searching for 65535 and 5 is what makes the second such call find the first. In FindOrInsertEntry I also pass the converted bounds to AddEntry, so that the stored value comes from the same rule as the search and not from the wrap-around of a cast. The numbers stored for -1 are the same as before.

I deliberately convert only -1. Casting both bounds to ushort before comparing would also close the gap, but then a bound of 65536 would silently match sheet 0, which is a wrong answer where today there is none. Other out-of-range bounds keep being compared as they come. The book index gets no special treatment either, since none of the lookups gives -1 a meaning there.

FindOrAddIndex takes ushort arguments, so -1 can't reach it and its results don't change. I still route it through FindOrInsertEntry, because leaving its loop would keep a second definition of a match alive. Its ushort values widen to int, the comparison is the same, and a miss still appends at the end and returns the last position. All the signatures stay as they are, so callers compile unchanged.

What a caller can notice is confined to -1 in the three range methods. FindOrAddEntry and a creating FindOrInsertEntry return an existing position where they used to append, and IndexOfEntry, like FindOrInsertEntry without create, returns a position where it used to return -1. Code that took the -1 result as proof that a sheetless entry was absent was misled before and gets the right answer now. The file header says -1 is treated as 65535 in single-sheet lookups, which becomes too narrow, so that sentence has to cover every lookup.

Tests should pin the agreement first: on an empty list, FindOrAddEntry(0, -1, -1) twice gives 0 both times with Count at 1, and IndexOfEntry, FindOrInsertEntry and FindOrCreateIndex then give 0 for the same reference, whether it is spelt -1 or 65535. Next come the cases that must not move: an ordinary unmatched sheet gives -1 from FindOrCreateIndex and {-1} from FindAllIndices with nothing appended, duplicates come back in ascending order, and a different book with the same sheets is not matched. A last case with bounds -1 and 5 shows that a mixed range is found again on the second call.

@@ -3,7 +3,7 @@
  * hands out list positions as reference indices. Lookups scan the list in order and match on the
  * book and both sheets, and several of them append a new entry when nothing matches and return its
  * position. Other methods rewrite sheet bounds in place for one book when sheets are inserted,
- * removed, moved or renumbered. Sheet -1 is treated as 65535 in single-sheet lookups, and
+ * removed, moved or renumbered. Sheet -1 is treated as 65535 in every lookup, and
  * ShrinkAfterRemoval sets both bounds of a range to 65535.
  */
 using System;
@@ -86,17 +86,7 @@
 
 	internal int FindOrAddIndex(ushort bookIndex, ushort firstSheet, ushort lastSheet)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			CellAddress address = (CellAddress)base.InnerList[index];
-			if (address.BookIndex == bookIndex && address.FirstSheet == firstSheet && address.LastSheet == lastSheet)
-			{
-				return index;
-			}
-		}
-		CellAddress value = new CellAddress(bookIndex, firstSheet, lastSheet);
-		base.InnerList.Add(value);
-		return base.InnerList.Count - 1;
+		return FindOrInsertEntry(bookIndex, firstSheet, lastSheet, true);
 	}
 
 	internal int AddEntry(ushort bookIndex, ushort firstSheet, ushort lastSheet)
@@ -235,17 +225,7 @@
 
 	internal int FindOrAddEntry(int bookIndex, int firstSheet, int lastSheet)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			CellAddress address = (CellAddress)base.InnerList[index];
-			if (address.BookIndex == bookIndex && address.FirstSheet == firstSheet && address.LastSheet == lastSheet)
-			{
-				return index;
-			}
-		}
-		CellAddress value = new CellAddress((ushort)bookIndex, (ushort)firstSheet, (ushort)lastSheet);
-		base.InnerList.Add(value);
-		return base.Count - 1;
+		return FindOrInsertEntry(bookIndex, firstSheet, lastSheet, true);
 	}
 
 	internal int GetOrCreate(bool create, int bookIndex, int sheet)
@@ -268,67 +248,54 @@
 	/// </summary>
 	internal int FindOrCreateIndex(int bookIndex, int sheet)
 	{
-		if (sheet == -1)
-		{
-			sheet = 65535;
-		}
-		for (int index = 0; index < base.Count; index++)
-		{
-			CellAddress address = (CellAddress)base.InnerList[index];
-			if (bookIndex == address.BookIndex && sheet == address.FirstSheet && sheet == address.LastSheet)
-			{
-				return index;
-			}
-		}
-		if (sheet == 65535)
-		{
-			CellAddress value = new CellAddress((ushort)bookIndex, (ushort)sheet, (ushort)sheet);
-			base.InnerList.Add(value);
-			return base.Count - 1;
-		}
-		return -1;
+		// Only the "no sheet" entry is appended on demand; other sheets are just searched for.
+		bool create = NormalizeSheet(sheet) == NoSheet;
+		return FindOrInsertEntry(bookIndex, sheet, sheet, create);
 	}
 
 	internal int[] FindAllIndices(int bookIndex, int sheet)
 	{
-		if (sheet == -1)
-		{
-			sheet = 65535;
-		}
 		ArrayList arrayList = new ArrayList();
-		for (int i = 0; i < base.Count; i++)
-		{
-			CellAddress address = (CellAddress)base.InnerList[i];
-			if (address.BookIndex == bookIndex && sheet == address.FirstSheet && sheet == address.LastSheet)
-			{
-				arrayList.Add(i);
-			}
-		}
-		// The result is never empty. It is {-1}, or the position of a newly appended 65535 entry.
+		for (int i = FindFrom(0, bookIndex, sheet, sheet); i != -1; i = FindFrom(i + 1, bookIndex, sheet, sheet))
+		{
+			arrayList.Add(i);
+		}
+		// The result is never empty. Without a match it is {-1}, or the position of a newly
+		// appended 65535 entry.
 		if (arrayList.Count == 0)
 		{
-			if (sheet != 65535)
-			{
-				int[] notFound = new int[1];
-				notFound[0] = -1;
-				return notFound;
-			}
-			CellAddress value = new CellAddress((ushort)bookIndex, (ushort)sheet, (ushort)sheet);
-			int[] added = new int[1];
-			added[0] = base.InnerList.Add(value);
-			return added;
-		}
-		int[] indices = new int[arrayList.Count];
-		for (int j = 0; j < indices.Length; j++)
-		{
-			indices[j] = (int)arrayList[j];
-		}
-		return indices;
+			arrayList.Add(FindOrCreateIndex(bookIndex, sheet));
+		}
+		return (int[])arrayList.ToArray(typeof(int));
 	}
 
 	internal int IndexOfEntry(int bookIndex, int firstSheet, int lastSheet)
 	{
-		for (int index = 0; index < base.Count; index++)
+		return FindFrom(0, bookIndex, firstSheet, lastSheet);
+	}
+
+	/// <summary>
+	/// Bound stored in an entry that refers to no sheet. Callers may also pass it as -1.
+	/// </summary>
+	private const int NoSheet = 65535;
+
+	/// <summary>
+	/// Gives a sheet bound in its stored form: -1 becomes 65535, anything else is unchanged.
+	/// </summary>
+	private static int NormalizeSheet(int sheet)
+	{
+		return sheet == -1 ? NoSheet : sheet;
+	}
+
+	/// <summary>
+	/// The one place that decides whether an entry matches. Returns the first matching position at
+	/// or after start, or -1. Each bound is normalized on its own, so -1 to 5 looks for 65535 to 5.
+	/// </summary>
+	private int FindFrom(int start, int bookIndex, int firstSheet, int lastSheet)
+	{
+		firstSheet = NormalizeSheet(firstSheet);
+		lastSheet = NormalizeSheet(lastSheet);
+		for (int index = start; index < base.Count; index++)
 		{
 			CellAddress address = (CellAddress)base.InnerList[index];
 			if (address.BookIndex == bookIndex && firstSheet == address.FirstSheet && lastSheet == address.LastSheet)
@@ -341,20 +308,14 @@
 
 	internal int FindOrInsertEntry(int bookIndex, int firstSheet, int lastSheet, bool create)
 	{
-		for (int index = 0; index < base.Count; index++)
-		{
-			CellAddress address = (CellAddress)base.InnerList[index];
-			if (address.BookIndex == bookIndex && firstSheet == address.FirstSheet && lastSheet == address.LastSheet)
-			{
-				return index;
-			}
-		}
-		// AddEntry appends without searching again; the loop above has already ruled out a match.
-		if (create)
-		{
-			return AddEntry((ushort)bookIndex, (ushort)firstSheet, (ushort)lastSheet);
-		}
-		return -1;
+		int index = IndexOfEntry(bookIndex, firstSheet, lastSheet);
+		// AddEntry appends without searching again; IndexOfEntry has already ruled out a match.
+		// The bounds are stored in the same form the search compares.
+		if (create && index == -1)
+		{
+			return AddEntry((ushort)bookIndex, (ushort)NormalizeSheet(firstSheet), (ushort)NormalizeSheet(lastSheet));
+		}
+		return index;
 	}
 
 	internal int GetKeyAt(int index)
